The DPD monitor model reports how many iterations ran and how many succeeded, but not how many failed or what share succeeded. Anyone showing DPD health must do that arithmetic and watch both counts. Please make the failed count and the success percentage readable from the model, with change notifications whenever the whole status is replaced or either count changes. A channel with no iterations yet must not look like one that always fails, and counts that briefly disagree must not give absurd figures. The existing six values and their notifications stay as they are.

The model today is a thin mirror: every property it notifies about corresponds to one field of the status. Replacing the status through Struct raises one notification per field, and a setter such as NumberOfIterations writes its field and raises a notification for its own name. Nothing in the model relates the two iteration counts to each other, although the relation between them is what tells a user whether DPD is working.

A consumer that wants that figure has to read NumberOfIterations and NumberOfSuccessfulIterations, subtract or divide, and remember to redo it when either one changes. DpdMonitorForm already refers to both counts by name, so it would be the natural first place for such arithmetic to appear. I would rather have the model own it, because the model is also the only place that knows exactly when the inputs change.

I settle on two read-only properties. NumberOfFailedIterations is the difference between the counts, and IterationSuccessRate_percent is the share that succeeded on a scale of 0 to 100. They have no setters because there is no field behind them: writing a rate could not say which count ought to move. The suffix on the rate follows the habit of the power properties, which carry their unit in the name.

The subtraction needs care. The counts are unsigned, and they can be assigned separately, so a perfectly ordinary update can pass through a moment when the successful count is larger than the total. Suppose the model holds 10 of 10 and the next reading is 47 of 50, written with the successful count first. Between the two assignments a plain difference would be 10 minus 47, which in unchecked unsigned arithmetic wraps to 4294967259. A notification goes out at precisely that moment, so a subscriber could actually display it. I therefore treat a successful count at or above the total as zero failures.

The rate has the same hazard in a milder form, since 47 of 10 would read as 470 percent. Instead of clamping a second time, I derive the successful share from the total minus the failed count. In the intermediate state that gives 10 of 10, or 100 percent, and the two figures can never contradict each other. Once the total becomes 50, the failed count is 3 and the rate is 94.

Zero iterations is the other special case. A fresh status presumably starts with both counts at zero, and dividing there in floating point gives NaN, which is awkward to compare and to format. Returning 0 would be worse, because it is indistinguishable from a channel where every iteration fails. Returning 100 would claim success that never happened. A nullable double says plainly that there is no rate yet, and it forces a consumer to decide how to show that. The failed count needs no such treatment: with nothing run, zero failures is simply true.

For notifications, both summaries depend on both counts, so any change to either count has to announce the pair. I put the two calls in one small private method, NotifyIterationSummaries, and use it from the Struct setter and from the two count setters. Three copies of the same pair would work, but a third summary added later could easily be missed in one of them. The power setters do not call it, since no power reading feeds into these figures.

Take a concrete sequence. With a status of 50 iterations and 47 successes assigned through Struct, the present lines raise the six field notifications and leave the consumer to work out the rest. With the new lines the same six go out first, in the same order, followed by the failed count and the rate, which read 3 and 94. If NumberOfIterations is then set to 94, today only that name is announced; afterwards the same announcement is followed by the two summaries, now reading 47 failed and 50 percent.

I considered announcing a summary only when its computed value really differs. That would mean reading the old figures before each write and comparing them afterwards, and the Struct setter already announces everything without comparing. An occasional redundant notification, for instance when the successful count changes while the total is still zero, is cheap and harmless. Inside the count setters the existing check still holds, so assigning an equal value announces nothing at all, summaries included.

The summaries come after the field's own notification, never before it. By then the field is already written, so a subscriber that reads any of the properties from its handler gets figures computed from the current values. Existing subscribers see their familiar names arrive first. DpdMonitorForm names the six existing properties, so it probably receives or acts on only those, but its handling of an unfamiliar name still has to be checked. It is also worth checking that the base model does not treat every public property as a saved setting; I expect it does not, but a read-only property would be a poor candidate for one.

Two comments become inaccurate and need to follow the behaviour. The header says that replacing the status notifies six derived properties and that a setter notifies only its own property, and the remark on Struct speaks of the six notifications. Both should now mention the summaries, and the header should say that only the iteration counts trigger them from a setter. The rest of the remark on Struct, that no notification is raised for Struct itself and that equal values still notify, remains correct.

A test should pin the figures for 47 of 50, for 0 of 50, where the rate is 0 and not null, and for 0 of 0, where it is null. It should assign the larger successful count before the total and confirm zero failures and 100 percent in between. Finally it should record the names announced by a status replacement and by each count setter, and confirm that a power setter announces only itself.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the DPD status reported for one Tx channel in an adrv9001_DpdChannelStatus_t. Replacing
- * the whole status through Struct raises change notifications for all six derived properties at
- * once. Each property setter, by contrast, edits a single field of the current instance and
- * notifies only that property, and only when its value differs.
+ * the whole status through Struct raises change notifications for all six field properties and for
+ * the two read-only iteration summaries at once. Each property setter, by contrast, edits a single
+ * field of the current instance and notifies only when its value differs: for that property, and
+ * for the summaries as well when the field is one of the iteration counts.
  */
 using DortaTor.Argo.Models;
 using DortaTor.Argo.Interfaces;
@@ -18,8 +19,9 @@
         protected override string SettingsPrefix { get; }
 
         /// <summary>
-        /// The setter raises the six notifications on every assignment, even when the new status
-        /// holds the same values; no notification is raised for Struct itself. The backing field
+        /// The setter raises the notifications for the six fields and the two iteration summaries
+        /// on every assignment, even when the new status holds the same values; no notification is
+        /// raised for Struct itself. The backing field
         /// starts as a new instance, so the getters work before any status is assigned.
         /// </summary>
         public adrv9001_DpdChannelStatus_t Struct
@@ -34,6 +36,7 @@
                 PropertyChanged(nameof(RxPeakPower_100th_dB));
                 PropertyChanged(nameof(TxAvgPower_100th_dB));
                 PropertyChanged(nameof(RxAvgPower_100th_dB));
+                NotifyIterationSummaries();
             }
         } adrv9001_DpdChannelStatus_t _struct = new adrv9001_DpdChannelStatus_t();
 
@@ -59,6 +62,7 @@
                 {
                     Struct.numberOfSuccessfulIterations = value;
                     PropertyChanged(nameof(NumberOfSuccessfulIterations));
+                    NotifyIterationSummaries();
                 }
             }
         }
@@ -72,6 +76,7 @@
                 {
                     Struct.numberOfIterations = value;
                     PropertyChanged(nameof(NumberOfIterations));
+                    NotifyIterationSummaries();
                 }
             }
         }
@@ -131,5 +136,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Iterations that ran without succeeding. The two counts can be assigned one after the
+        /// other, so the successful count may briefly exceed the total; that reads as no failures
+        /// rather than wrapping around in unsigned arithmetic.
+        /// </summary>
+        public uint NumberOfFailedIterations
+        {
+            get
+            {
+                uint total = NumberOfIterations;
+                uint successful = NumberOfSuccessfulIterations;
+
+                if (successful >= total)
+                {
+                    return 0;
+                }
+
+                return total - successful;
+            }
+        }
+
+        /// <summary>
+        /// Share of iterations that succeeded, from 0 to 100. Null while no iteration has been
+        /// counted, so that an idle channel is not mistaken for one on which every iteration fails.
+        /// </summary>
+        public double? IterationSuccessRate_percent
+        {
+            get
+            {
+                uint total = NumberOfIterations;
+
+                if (total == 0)
+                {
+                    return null;
+                }
+
+                // Built on the failed count, which keeps the rate within range as well.
+                uint successful = total - NumberOfFailedIterations;
+                return 100.0 * successful / total;
+            }
+        }
+
+        /// <summary>
+        /// Both summaries depend on both counts, so a change to either count notifies the pair.
+        /// </summary>
+        private void NotifyIterationSummaries()
+        {
+            PropertyChanged(nameof(NumberOfFailedIterations));
+            PropertyChanged(nameof(IterationSuccessRate_percent));
+        }
     }
 }
